XML unescaping only understands decimal character references. A hexadecimal one such as "&#x41;" makes the whole call fail with a FormatException, and a decimal one above 65535, such as "&#128512;", silently yields the wrong character. Both forms are legal XML that other tools emit, so both should decode to the character they name. Decimal references up to 65535 must keep giving what they give today.

When the unescaping loop reaches ';' and the collected name starts with '#', it hands the result of StringHelper.uS(y, 1) straight to int.Parse and casts the number to char. From the way it is used, that call probably returns the text after the '#'. So there are two separate limits in one expression: int.Parse with no style argument reads decimal only, and the cast to char keeps only the low 16 bits of whatever comes back.

Two inputs show it. For "&#x41;" the name is "#x41", int.Parse receives "x41" and throws FormatException, so the caller loses the entire string over one valid reference. For "&#128512;" the parse succeeds, but 128512 is 0x1F600 and the cast leaves 0xF600, a private use character, with no sign that anything went wrong. Under the new lines the first gives "A" and the second gives the surrogate pair D83D DE00, which is the character the reference names. "&#x1F600;" gives the same pair.

I want this in a small private helper that returns a string, not in the branch itself. A code point above 65535 needs two UTF-16 units, so a single char can no longer carry the answer, and the branch is already deeply nested. An alternative is to hand every number to char.ConvertFromUtf32, but that rejects the surrogate range D800 to DFFF. Text that spells a supplementary character as two references, "&#55357;&#56832;", decodes correctly today because each half is cast by itself, and it would start to throw. So I use ConvertFromUtf32 only from 0x10000 to 0x10FFFF and keep the cast for every other number.

That also settles the edge cases. Decimal numbers outside the Unicode range keep today's truncation, since tightening that is a different decision. Decimal text still goes through the same int.Parse call, so "&#abc;" still throws FormatException, and "&#x;" does too because no digits follow the marker. I accept both 'x' and 'X': XML itself only allows the lower-case marker, but the upper-case one turns up in HTML-flavoured text and can mean nothing else here. AllowHexSpecifier permits neither signs nor white space, which suits a reference. One oddity is that eight hex digits such as "xFFFFFFFF" parse to a negative int and fall to the cast instead of failing; I leave that consistent with how out-of-range decimals behave.

The comment above the branch says the text is parsed as decimal and cast to char, so it has to change along with the code. Tests should pin "&#65;", "&#x41;" and "&#X41;" all giving "A", "&#128512;" and "&#x1F600;" giving the same two-unit string, the split pair "&#55357;&#56832;" giving that string as well, and "&#x;" and "&#xZZ;" throwing FormatException. Whether any caller relies on the exception for hexadecimal input still has to be checked, though it seems unlikely.

@@ -1016,11 +1016,11 @@
                     {
                         string y = m.Nq();
                         // For a name starting with '#', the result of StringHelper.uS(y, 1) is
-                        // parsed with int.Parse as a decimal number and cast to char. Text that
-                        // does not parse throws FormatException here.
+                        // decoded by DecodeCharReference as a decimal or hexadecimal number. Text
+                        // that is not a number throws FormatException there.
                         if (y.StartsWith("#"))
                         {
-                            d.uk(((char)(int.Parse(StringHelper.uS(y, 1)))));
+                            d.uk(Utility.DecodeCharReference(StringHelper.uS(y, 1)));
                         }
                         else
                         {
@@ -1092,6 +1092,36 @@
         }
         
         /// <summary>
+        /// Decodes the number of a character reference. A leading 'x' or 'X' marks hexadecimal, so
+        /// "x41" and "65" both give "A"; anything else is read as decimal.
+        /// </summary>
+        private static string DecodeCharReference(string q)
+        {
+            int d;
+            if (((q.Length > 0) 
+                        && ((q[0] == 'x') 
+                        || (q[0] == 'X'))))
+            {
+                d = int.Parse(q.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                d = int.Parse(q);
+            }
+            // Code points above 0xFFFF need a surrogate pair. All other values are cast, so a pair
+            // written as two separate references still decodes one half at a time.
+            if (((d >= 0x10000) 
+                        && (d <= 0x10FFFF)))
+            {
+                return char.ConvertFromUtf32(d);
+            }
+            else
+            {
+                return ((char)(d)).ToString();
+            }
+        }
+        
+        /// <summary>
         /// Encodes q as UTF-8 and then as Base64. A null q gives null bytes, and EncodeBase64 then
         /// returns Empty.
         /// </summary>
